When the server sends a single channel entry with a missing or malformed number or flag, the user gets no channel list at all, although country, country list and genres have already switched to the new reply. A reply without its channels likewise throws after changing that shared state. Please make loading robust: a bad entry should cost only itself and every other channel should still reach the tab, even if that leaves none. A reply lacking its countries, genres or channels should still fail as it does now, but leave country, country list and genres untouched.

The loader treats the reply as all or nothing when it reads channels, but not when it writes shared state. It sets CurrentCountry, CountryDictionary and Genres_Dictionary first, and only then walks the channels and converts their fields. Every conversion can throw, and nothing in execute catches. So a failure in the walk comes after the country has changed and before the list is queued through UIDispatcher.BeginInvoke to setServerChannels.

The result is a mixed state. The shared country, country list and genres belong to the new reply, while the business logic never hears of the new channels. The cause is visible in the channel construction: rating goes through Convert.ToDouble on c["rating"], needsScroll through Convert.ToBoolean on c["needsScroll"], and the source, offsets and sizes through number, which indexes the key directly. A missing key, a text that is no number, a value out of range or a nested object each raise an exception, and one such entry among many is enough.

Take a reply with three channel entries where the second has the rating "n/a". Under the present lines the first channel is built, the second raises a FormatException, the third is never looked at, and the two good channels are lost with the bad one. Under the new lines readChannel returns null for the second entry, the loop goes on, and the list handed over holds the first and the third in their original order.

The second example is a reply for another country that has no "channels" key at all. Today CurrentCountry, the countries and the genres are overwritten, and then reply["channels"] raises a KeyNotFoundException. With the new order the same exception is raised, but before any of the three writes, so if CurrentCountry is "US" beforehand it is still "US" afterwards. The countries and genres go through texts, which probably indexes its key in the same way, so I read those ahead of the writes as well and keep the order in which the three parts are looked up.

I keep that exception rather than turn it into a quiet return. A reply without one of its main parts is a different thing from one poor entry, and whatever runs execute may rely on seeing the failure; that has to be checked before anyone softens it. What I want here is only that a failure of this kind does not leave half of the new reply behind in the shared state.

The obvious alternative is to build the complete channel list first and write all the shared state last. I decide against it because the TelevisionChannel constructor may look at the genres or the current country, and today both are already set when it runs. Reading the parts first, then writing the state, then building the channels keeps that order. Since single entries can no longer stop the loop through a bad number or flag, building them after the writes does not bring the mixed state back for that case.

Another way is to give a bad field a default, such as 0 for an unreadable rating. For the offsets and sizes that is a poor trade: a channel with a made-up video size of 0 probably shows wrongly, and the user cannot tell why. Leaving the entry out is simpler and more honest. A null value is a separate matter, because Convert already turns it into 0 or false. Such an entry is accepted today and stays accepted, which I note in the comment on number.

The catch must not be a blanket one. readChannel swallows only KeyNotFoundException, FormatException, InvalidCastException and OverflowException, which are the ways a lookup or a Convert call fails on bad data, and rethrows everything else with a bare throw so the stack trace survives. The constructor call sits inside the same try, so one of these four types raised by the constructor itself would also drop the entry. I accept that, because it would most likely be about the same entry's values.

The text fields need no such care. The text helper gives an empty string for an absent or null value, so a channel without a description is still a valid channel. Entries that are not dictionaries are skipped by OfType as they are now, and a channels value that is null or not a list still gives no channels. The rating is still read with the invariant culture, so "4.5" is 4.5 in every locale.

One consequence deserves a plain statement. If every entry is unreadable, an empty list is handed over, where today an exception prevents any hand-over. That matches what a reply with an empty channels list leads to, and it agrees with the country that has just been set, so I prefer it to leaving the old country's channels under the new country's name. The component that creates the loader passes only the business logic to the constructor, and neither that constructor nor the signature of execute needs to change.

A test should pin down the mixed reply: good, bad, good gives two channels in order, with one case each for a missing xOffset, a rating of "n/a" and a needsScroll of "yes". It should check that a null rating still yields a channel. For a reply without channels it should expect the KeyNotFoundException and find the country, countries and genres as they were before. The header and the summary of execute also have to describe the new behaviour, since the header otherwise promises a channel object for every entry.

@@ -1,8 +1,9 @@
 /*
  * Asks the server for the channels of the stored country and writes country, country list and
- * genres into shared static state. It then builds one channel object per entry and hands the
- * finished list to the business logic on the UI thread. The three private helpers read single
- * fields of the reply.
+ * genres into shared static state, but only after all main parts of the reply have been read. It
+ * then builds one channel object per readable entry and hands the finished list to the business
+ * logic on the UI thread. The private helpers read one channel entry or single fields of the
+ * reply.
  */
 namespace MusicTelevision
 {
@@ -33,7 +34,9 @@
         }
 
         /// <summary>
-        /// A failed request (logged by the API) leaves the lists as they are.
+        /// A failed request (logged by the API) leaves the lists as they are. So does a reply that
+        /// lacks its countries, genres or channels, which throws. A channel entry with an unreadable
+        /// number or flag is left out; the other channels are kept.
         /// </summary>
         public void execute()
         {
@@ -45,12 +48,18 @@
             {
                 return;
             }
+            // These three reads throw when the reply lacks the key, so they come before the first
+            // write to the shared state. SortedList keeps the countries ordered by key.
+            SortedList<string, string> countries = new SortedList<string, string>(texts(reply, "countries"));
+            Dictionary<string, string> genres = texts(reply, "genres");
+            // A null or non-list channels value gives no channels.
+            ArrayList entries = (reply["channels"] as ArrayList) ?? new ArrayList();
+
             // The country in the reply replaces the one that was asked for; a missing key gives an
             // empty string.
             globals.CurrentCountry = text(reply, "country");
-            // SortedList keeps the countries ordered by key.
-            globals.CountryDictionary = new SortedList<string, string>(texts(reply, "countries"));
-            MusicTelevisionDataModel.Genres_Dictionary = texts(reply, "genres");
+            globals.CountryDictionary = countries;
+            MusicTelevisionDataModel.Genres_Dictionary = genres;
             // The folder is set only on the first run; a path already set is kept.
             if (string.IsNullOrEmpty(globals.MusicTelevisionUserFolderPath))
             {
@@ -58,15 +67,15 @@
             }
 
             List<TelevisionChannel> channels = new List<TelevisionChannel>();
-            // A null or non-list channels value gives no channels; OfType skips entries that are
-            // not dictionaries.
-            foreach (Dictionary<string, object> c in ((reply["channels"] as ArrayList) ?? new ArrayList()).OfType<Dictionary<string, object>>())
+            // OfType skips entries that are not dictionaries.
+            foreach (Dictionary<string, object> entry in entries.OfType<Dictionary<string, object>>())
             {
-                // Invariant culture reads "4.5" as 4.5 whatever the user's locale.
-                TelevisionChannel channel = new TelevisionChannel(text(c, "name"), text(c, "genre"), text(c, "countryCode"), text(c, "url"),
-                    Convert.ToDouble(c["rating"], CultureInfo.InvariantCulture), text(c, "description"), text(c, "logoURL"),
-                    (eChannelSource)number(c, "channelSource"), Convert.ToBoolean(c["needsScroll"], CultureInfo.InvariantCulture),
-                    number(c, "xOffset"), number(c, "yOffset"), number(c, "xVideoSize"), number(c, "yVideoSize"), number(c, "xMinTotalSize"), number(c, "yMinTotalSize"));
+                TelevisionChannel channel = readChannel(entry);
+                // An unreadable entry costs only itself, not the rest of the list.
+                if (channel == null)
+                {
+                    continue;
+                }
                 channel.SourceURL = channel.URL;
                 channel.IsPlayable = true;
                 // Every channel gets the same reply-wide CDN values and user folder.
@@ -75,6 +84,32 @@
             }
             // execute runs off the UI thread, so the hand-over is queued there.
             UIDispatcher.BeginInvoke(() => businessLogic.setServerChannels(channels));
+        }
+
+        /// <summary>
+        /// Builds the channel of one entry; gives null when a number or flag in it is missing or
+        /// malformed.
+        /// </summary>
+        private static TelevisionChannel readChannel(Dictionary<string, object> c)
+        {
+            try
+            {
+                // Invariant culture reads "4.5" as 4.5 whatever the user's locale.
+                return new TelevisionChannel(text(c, "name"), text(c, "genre"), text(c, "countryCode"), text(c, "url"),
+                    Convert.ToDouble(c["rating"], CultureInfo.InvariantCulture), text(c, "description"), text(c, "logoURL"),
+                    (eChannelSource)number(c, "channelSource"), Convert.ToBoolean(c["needsScroll"], CultureInfo.InvariantCulture),
+                    number(c, "xOffset"), number(c, "yOffset"), number(c, "xVideoSize"), number(c, "yVideoSize"), number(c, "xMinTotalSize"), number(c, "yMinTotalSize"));
+            }
+            catch (Exception e)
+            {
+                // These four are how a lookup or a conversion fails on bad data; anything else is
+                // not the entry's fault and goes on to the caller.
+                if (e is KeyNotFoundException || e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                    return null;
+                }
+                throw;
+            }
         }
 
         private static string text(Dictionary<string, object> values, string key)
@@ -86,7 +121,8 @@
 
         private static int number(Dictionary<string, object> values, string key)
         {
-            // The key is indexed directly; "12" and 12 both give 12.
+            // A missing key or a text that is no whole number throws, and readChannel then drops
+            // the entry; "12" and 12 both give 12, and null gives 0.
             return Convert.ToInt32(values[key], CultureInfo.InvariantCulture);
         }
 
